Players have no way to stop the game from sending usage analytics. Every session and every event goes to Flurry unconditionally, so an options screen has nothing it could switch off.

We want reporting to be something the player can turn off and on again. The choice should take effect immediately, be remembered between launches, and default to on, so nothing changes for players who never touch it. While it is off, no session or event may be sent, and a timed event that began while it was off must not be reported when it ends later. Existing callers should need no changes. The options screen control is separate work.

Each static method here is a thin pass-through. logEvent hands its arguments to FlurryAndroid.logEvent, logEventWithParameters does the same with a dictionary, and both endTimedEvent overloads forward to their namesake. The only state is sessionStarted, which stops startSession from opening a second session. Nothing asks whether the player wants any of this, so the need comes from a missing decision point, not from a faulty line.

I want that decision to live in this class. The alternative is to have each caller check a setting before logging, but the menus, the store and the statistics code all call in here, and one forgotten check would leak an event. Since every call already funnels through these few methods, a check in each of them covers everything, and no signature has to change.

For storage I use PlayerPrefs, which comes with UnityEngine, already imported here. The key is read with a default of 1, so an install that has never stored the setting counts as on and behaves as it does today. I read it on each call instead of keeping a copy in a static field, because then there is only one truth and nothing to load at the right moment. Events come from menu clicks and game boundaries, so the lookup should be cheap enough. The setter also calls PlayerPrefs.Save, so a player who turns reporting off and then kills the app does not find it back on.

Sessions need more care than events. If turning reporting off only silenced the log calls, a session already open would carry on, and that is itself reporting. So the setter closes it through FlurryAndroid.onEndSession and resets sessionStarted, but only when sessionStarted is true, because there is nothing to close otherwise. Calling the setter with the value already in force returns early and touches neither the stored value nor the session.

Turning reporting back on raises the opposite question: should a session open right away? If it did not, events would be logged without one until the game next called startSession, which may only happen at the next launch or resume. If it always did, a session could open at a moment when the game has deliberately ended its own. I therefore remember what the game last asked for in sessionRequested. startSession sets it before any early return, endSession clears it, and the setter starts a session only when it is true.

endSession today calls onEndSession whatever the state of sessionStarted. I keep that for the enabled case, since a caller may end a session twice and I have no reason to alter what that does. With reporting off it returns after clearing sessionRequested. That is safe because sessionStarted cannot be true at that point: startSession refuses to set it while reporting is off, and the setter clears it on the way there.

Timed events are the subtle part. The statistics code begins a timed "game" event with its data and later ends it with data as well. Suppose a game begins with reporting off and the player turns it on before the game finishes. A plain check at the moment of ending would pass, and the parameters of a game that began under the opt-out would go out, attached to a start that was never sent. So I note the names of timed events whose start was held back, in skippedTimedEvents, and the end of such an event is dropped as well.

The set must not hold a name longer than it should. Ending an event removes its name whether or not reporting is on, since HashSet.Remove both takes it out and tells me it was there. An event that started while off and was never ended would linger, so a timed start that really is sent also removes its name, and the later end goes through as normal. Untimed events never touch the set. I considered the reverse, tracking which timed events are open and forwarding only those ends, but that would drop an unmatched end that is forwarded today.

Take logEventWithParameters("game", gameData, true) followed by endTimedEvent("game", gameData). Under the present lines both reach FlurryAndroid every time. Under the new lines, with nothing stored, GetInt yields 1, the set is empty, and both calls still go through with the same arguments. With the stored value at 0 the start is held back and "game" goes into the set. If the value becomes 1 before the end arrives, Remove returns true and the end is held back too. The next "game" is then reported in full.

One case I leave alone is a timed event that starts while reporting is on, then sees it switched off and on again before it ends. Its start was sent, so its end is forwarded, though by then in a newly started session. How the library pairs those up is its own affair, and the player was opted in both when the event started and when it ended, so nothing is sent against their wishes.

Tests should pin the default first: with no stored value, each method forwards exactly as before. Next, with reporting off, startSession, endSession, both log methods and both ways of ending a timed event should reach FlurryAndroid not at all. Turning it off with a session open should end that session exactly once. Turning it on should start one after a held-back startSession, but not after endSession. The timed sequence above deserves its own case. The game tests name UFOFlurry.sessionStarted among the state they know about, so the two new static fields probably belong next to it.

Two things remain to be checked outside this class. If some part of the game clears all PlayerPrefs, for example in a progress reset, the choice would fall back to on, and that code would have to preserve it. The options screen also needs a control that reads the current state and sets it. I make both of those methods public and leave the helpers for the event checks private, since no caller has to think about them.

@@ -72,11 +72,22 @@
 	public const string FACEBOOK_OPEN = "clickedFacebookButton";
 	public const string FACEBOOK_FINISH = "sentFacebookPost";
 	
+	// Player preference, reporting is on until the player turns it off
+	private const string PREF_REPORTING = "analyticsReporting";
+	
 	private static bool sessionStarted = false;
+	
+	// True while the game wants a session, even if reporting is off
+	private static bool sessionRequested = false;
+	
+	// Timed events that began while reporting was off, their end is not sent either
+	private static HashSet<string> skippedTimedEvents = new HashSet<string>();
 
 	public static void startSession()
 	{
-		if ( sessionStarted )
+		sessionRequested = true;
+		
+		if ( sessionStarted || !isReportingEnabled() )
 			return;
 		
 		sessionStarted = true;
@@ -86,28 +97,83 @@
 
 	public static void endSession()
 	{
+		sessionRequested = false;
+		
+		// No session is open while reporting is off
+		if ( !isReportingEnabled() )
+			return;
+		
 		FlurryAndroid.onEndSession();		
 		sessionStarted = false;
 	}
 	
+	public static bool isReportingEnabled()
+	{
+		return PlayerPrefs.GetInt( PREF_REPORTING, 1 ) == 1;
+	}
+	
+	// Takes effect at once and is remembered between launches
+	public static void setReportingEnabled( bool isEnabled )
+	{
+		if ( isEnabled == isReportingEnabled() )
+			return;
+		
+		PlayerPrefs.SetInt( PREF_REPORTING, isEnabled ? 1 : 0 );
+		PlayerPrefs.Save();
+		
+		if ( isEnabled )
+		{
+			// Pick up the session that was held back
+			if ( sessionRequested )
+				startSession();
+		}
+		else if ( sessionStarted )
+		{
+			FlurryAndroid.onEndSession();
+			sessionStarted = false;
+		}
+	}
+	
+	private static bool canLog( string eventName, bool isTimed )
+	{
+		bool reporting = isReportingEnabled();
+		
+		if ( isTimed && reporting )
+			skippedTimedEvents.Remove( eventName );
+		else if ( isTimed )
+			skippedTimedEvents.Add( eventName );
+		
+		return reporting;
+	}
+	
+	// Always forgets a skipped event, so its next run is judged afresh
+	private static bool canEndTimed( string eventName )
+	{
+		return !skippedTimedEvents.Remove( eventName ) && isReportingEnabled();
+	}
+	
 	public static void logEvent( string eventName, bool isTimed = false )
 	{
-		FlurryAndroid.logEvent( eventName, isTimed );
+		if ( canLog( eventName, isTimed ) )
+			FlurryAndroid.logEvent( eventName, isTimed );
 	}
 	
 	public static void logEventWithParameters( string eventName, Dictionary<string, string> parameters, bool isTimed = false )
 	{
-		FlurryAndroid.logEvent( eventName, parameters, isTimed );
+		if ( canLog( eventName, isTimed ) )
+			FlurryAndroid.logEvent( eventName, parameters, isTimed );
 	}
 	
 	public static void endTimedEvent( string eventName )
 	{
-		FlurryAndroid.endTimedEvent( eventName );
+		if ( canEndTimed( eventName ) )
+			FlurryAndroid.endTimedEvent( eventName );
 	}
 	
 	public static void endTimedEvent( string eventName, Dictionary<string, string> parameters )
 	{
-		FlurryAndroid.endTimedEvent( eventName, parameters );
+		if ( canEndTimed( eventName ) )
+			FlurryAndroid.endTimedEvent( eventName, parameters );
 	}
 	
 }
